Each time a parameter row changes or is removed, the parameter list searches all its root rows to find that row's position. This happens even when the same row, or the one beside it, was handled a moment earlier. Invalidate looks up a position it already knows, and swapping two rows lets the view react to each of the two structure changes separately. With long assemblies this is wasted work on every cell edit and row move. Make these paths cheaper, while listeners keep getting the same events, indices, nodes and order as today.

RaiseChanged is the path that matters most here. A ParamNNode calls it on its model with itself as the argument, and the model then has to turn that node into a row index. Because ParamNNode.Parent always returns null, the conditional always falls to Sentinel.GetIndex(node). RemoveNode carries the same conditional and takes the same branch for these rows.

I don't have the body of GetIndex, but a method that takes a child and returns its position in a child list is probably a linear scan from the start. That makes the cost of a notification grow with the position of the row. The result is also thrown away each time: nothing in the model remembers where the last row was found, so a second change to the same row pays the full price again.

Parameter rows are not touched at random. Someone fills in a name, then a bit length, then a help string on one row, and moves on to the next. Code that updates the rows in a loop walks them in order. In both cases the wanted row is at the position used last time or directly beside it, so the search should start there.

So I keep one integer, the root position found last, and treat it only as a guess. FindRowIndex checks whether the node sits at that position, then at the next one, then at the previous one, and asks the sentinel only if all three miss. Every guess is confirmed against the sentinel's current child at that position, so a stale value can cost a few cheap checks but cannot produce a wrong index.

The obvious alternative is a dictionary from node to index. It would answer any row directly, but each insertion, removal or swap shifts or exchanges positions, so the map would need rebuilding or careful upkeep in every mutating method. It would also hold references to nodes after they leave the list. Storing the index on the node itself has the same upkeep problem and spreads the bookkeeping into another class. A single verified guess needs no upkeep at all.

Take a list of 200 parameters where row 150 is changed twice and then row 151 once. Today that is three calls to Sentinel.GetIndex, giving 150, 150 and 151. With the new lookup and a remembered position of 0, the first change checks 0 and 1, rejects -1 as out of range, and falls back to GetIndex, which gives 150. The second change matches at 150 straight away, and the third matches at 151 as the next row. The event arguments are the same in all three cases; only the first one still needs the search.

Structural changes are handled by the neighbour checks rather than by extra code. If the remembered position is 150 and a row is inserted at 10, the same node now sits at 151 and the check of the next row finds it. If row 199, the last of 200, is removed, the remembered position stays 199 while ChildCount drops to 199. A later change to row 198 then finds 199 and 200 out of range and matches at 198. Swapping adjacent rows moves each by one, which the same checks cover.

The range test has to come before the call to GetChild. The remembered value can point past the end after removals, and the value minus one is -1 when it is zero, so I don't want to depend on what GetChild does with such an argument. A node that isn't among the root rows fails every check and still goes to GetIndex, so RaiseChanged and RemoveNode pass on whatever it returns for a missing child, just as they do now. A negative result is not remembered.

I compare by reference, because the question is whether this very node is at that position. GetIndex may compare with Equals, which would only matter if ParamNNode redefined equality or if the same node were attached twice. Neither seems likely for row objects, but the equality side is worth a quick look in ParamNNode. The branch for a node that does report a parent stays in the helper and still asks that parent, so RemoveNode's handling of such a node is unaffected.

Invalidate has a smaller version of the same waste. It fetches GetChild(0) and then searches for the position of the child it just took from position 0. For a list with one or more rows the answer is always 0, so I pass 0 directly. The event still has a null parent and the first node, and an empty list still raises nothing.

SwapNodes doesn't search, but it does too much work in the view. It exchanges the two children and raises two structure changes while the view is live, so the view probably lays itself out or repaints for each. The model already holds the view in _view, which exists for batching updates, so I put the swap and both events between BeginUpdate and EndUpdate. EndUpdate goes in a finally block, so an exception from a bad index still reaches the caller and the view is not left suspended.

For a swap of 0 and 2, the present lines raise an event for index 0 carrying the former row 2, then one for index 2 carrying the former row 0. The new lines raise the same two in the same order. I considered merging them into one event, but other listeners on the model may rely on being told about both positions, so only the view's reaction is grouped. One thing to check is that BeginUpdate and EndUpdate nest, in case a caller already suspends the view around a swap; view controls of this kind usually count the calls.

Callers need no changes. AssemblyControl constructs the model with its tree view and fills it one parameter at a time, and the constructor and the public methods keep their signatures. The comments do need care: the opening description and the summary on _view only mention suspending updates while rows are added, and the opening also says that Invalidate and SwapNodes find positions through the sentinel, which would be misleading. I bring those into line with the new behaviour.

Tests should compare the index in each change event with the node's actual position: for the same row twice, for the next and previous rows, for a distant row, and after an insertion above, a removal of the last row and a swap. They should also check that Invalidate reports index 0 on a filled list and nothing on an empty one, and that SwapNodes raises exactly two events in the order given. A swap with an invalid index should still throw, and the view should keep updating afterwards.

@@ -2,10 +2,11 @@
  * Presents CIPParameter objects as a flat list of root rows in a four-column tree table: name,
  * data type, bit length and help string. AddParameterNode and InsertParameterNode wrap each
  * parameter in a ParamNNode and attach it to the underlying model's root level. While a row is
- * added, updates on the TreeTableView are suspended. Each ParamNNode keeps a reference to this
- * model and calls RaiseChanged after a cell edit so the view repaints that row. RemoveNode,
- * Invalidate and SwapNodes find a row's position through the sentinel whenever the node reports no
- * parent, and then raise removal or structure-change events.
+ * added or two rows are swapped, updates on the TreeTableView are suspended. Each ParamNNode keeps
+ * a reference to this model and calls RaiseChanged after a cell edit so the view repaints that row.
+ * RaiseChanged and RemoveNode look for a root row near the position found last and search the whole
+ * sentinel only if it is not there. Invalidate and SwapNodes already know their positions and
+ * raise structure-change events for them.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -17,10 +18,17 @@
     public class ParamNModel : AbstractTreeTableModel
     {
         /// <summary>
-        /// The view passed to the constructor; AddParameterNode and InsertParameterNode use it to
-        /// batch updates, and View exposes it.
+        /// The view passed to the constructor; AddParameterNode, InsertParameterNode and SwapNodes
+        /// use it to batch updates, and View exposes it.
         /// </summary>
         private TreeTableView _view;
+
+        /// <summary>
+        /// Root position that FindRowIndex returned last. It is only a starting point for the next
+        /// lookup and may be stale or out of range after rows were inserted, removed or swapped, so
+        /// it must be checked against the sentinel before use.
+        /// </summary>
+        private int _lastRowIndex = 0;
         
         public ParamNModel(TreeTableView view)
         {
@@ -69,11 +77,9 @@
             {
                 throw new ArgumentNullException("node");
             }
-            // ParamNNode.Parent always returns null, so for these rows the index comes from the
-            // sentinel's child list.
-            int nIndex = ((node.Parent != null) ?
-                node.Parent.GetIndex(node) :
-                this.UnderlyingModel.Sentinel.GetIndex(node));
+            // ParamNNode.Parent always returns null, so for these rows the index is a position in
+            // the sentinel's child list. This runs after every cell edit, so avoid a full search.
+            int nIndex = FindRowIndex(node);
             
             base.RaiseChanged(
                 new TreeTableModelEventArgs(node.Parent, nIndex, node));
@@ -88,9 +94,7 @@
             {
                 throw new ArgumentNullException("node");
             }
-            int nIndex = ((node.Parent != null) ?
-                node.Parent.GetIndex(node) :
-                this.UnderlyingModel.Sentinel.GetIndex(node));
+            int nIndex = FindRowIndex(node);
             if (node.Parent != null)
             {
                 ParamNNode parent = (ParamNNode)node.Parent;
@@ -113,11 +117,9 @@
         {
             if ((this.UnderlyingModel.Sentinel.ChildCount > 0))
             {
+                // The node is taken from position 0, so its index needs no lookup.
                 ITreeTableNode node = this.UnderlyingModel.Sentinel.GetChild(0);
-                int nIndex = ((node.Parent != null) ?
-                    node.Parent.GetIndex(node) :
-                    this.UnderlyingModel.Sentinel.GetIndex(node));
-                RaiseStructureChanged(new TreeTableModelEventArgs(null, nIndex, node));
+                RaiseStructureChanged(new TreeTableModelEventArgs(null, 0, node));
             }
         }
         
@@ -182,15 +184,72 @@
         }
 
         /// <summary>
+        /// Returns the node's index under its parent, or among the root rows when Parent is null.
+        /// Root rows are mostly edited one after the other, so the position found last and its two
+        /// neighbours are checked before the whole child list is searched.
+        /// </summary>
+        private int FindRowIndex(ParamNNode node)
+        {
+            if (node.Parent != null)
+            {
+                return node.Parent.GetIndex(node);
+            }
+
+            int nIndex;
+            if (IsRootRowAt(_lastRowIndex, node))
+            {
+                nIndex = _lastRowIndex;
+            }
+            else if (IsRootRowAt(_lastRowIndex + 1, node))
+            {
+                nIndex = _lastRowIndex + 1;
+            }
+            else if (IsRootRowAt(_lastRowIndex - 1, node))
+            {
+                nIndex = _lastRowIndex - 1;
+            }
+            else
+            {
+                nIndex = this.UnderlyingModel.Sentinel.GetIndex(node);
+            }
+
+            // A negative index is no usable starting point for the next lookup.
+            if (nIndex >= 0)
+            {
+                _lastRowIndex = nIndex;
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Tells whether exactly this node is the root row at nIndex. An index outside the list
+        /// gives false.
+        /// </summary>
+        private bool IsRootRowAt(int nIndex, ParamNNode node)
+        {
+            return (nIndex >= 0) &&
+                (nIndex < this.UnderlyingModel.Sentinel.ChildCount) &&
+                object.ReferenceEquals(this.UnderlyingModel.Sentinel.GetChild(nIndex), node);
+        }
+
+        /// <summary>
         /// Swaps two root rows in the sentinel, then raises a structure change for each index. Each
         /// event carries the node that now sits there; after swapping 0 and 2, the event for index
-        /// 0 carries the former row 2.
+        /// 0 carries the former row 2. View updates are suspended until both events are raised.
         /// </summary>
         public void SwapNodes(int index1, int index2)
         {
-            UnderlyingModel.Sentinel.SwapChildren(index1, index2);
-            UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs(null, index1, GetNode(index1)));
-            UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs(null, index2, GetNode(index2)));
+            try
+            {
+                _view.BeginUpdate();   /*let the view react once to both events*/
+                UnderlyingModel.Sentinel.SwapChildren(index1, index2);
+                UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs(null, index1, GetNode(index1)));
+                UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs(null, index2, GetNode(index2)));
+            }
+            finally
+            {
+                _view.EndUpdate();
+            }
         }
 
     }
